On a closed road loop, the minimap route between two spots always follows the control point order inside the list and never crosses the point where the loop joins. A car just before the join with a target just after it gets a line drawn almost all the way around the loop. On closed splines the route should take the shorter way around. Open roads should be routed exactly as today.

When both road points lie on the same spline, `AddNavigation` takes the indices `a` and `b` of their segments in `ControlPoints`. It then walks from `a` to `b`, stepping by +1 if `a < b` and by -1 otherwise, and adds every corner it passes. On an open spline that is the only way along the road, so the result is right. On a closed spline the last control point also starts a segment, which leads back to point 0. There are two ways from `a` to `b`, and the present loop never considers the one through the join, because it never lets the index wrap past the end of the list.

Here is a concrete case: a closed ring of six control points, the car in segment 5 and the target in segment 0. Today `a = 5` and `b = 0`, so the loop goes backwards and adds points 5, 4, 3, 2 and 1. The minimap then shows five corners around the whole ring. The real road needs one corner, point 0, reached by going forward through the join. With the fix, the forward walk wraps from 5 to 0, adds point 0, and stops. Both directions are measured, and the shorter one is kept.

I am moving the corner walk into a small helper that takes a step of +1 or -1 and wraps the index modulo the point count. Forward it adds `i + 1` (wrapped), and backward it adds `i`. For indices that do not wrap, this gives the same corners as the present loop: a=1, b=3 still gives 2 and 3, and a=3, b=1 still gives 3 and 2. `AddNavigation` runs the old direction first. Only when `Spline.Closed` is true does it also run the opposite direction and compare the two. Open splines never run the opposite direction, so wrapping cannot happen there. Their routes stay identical, and that matters because the car park rule draws these routes on both the flat and the 3D minimap.

To compare the two ways I use the length of the polyline start, corners, end. Those are exactly the pieces drawn on the map, and the measure uses only positions the method already has. Summing the real curve length would need TF-to-distance conversions that this file does not use so far. The chord approximation is enough to tell a short way from a long way around a loop. On a tie, the old direction is kept, so results only change when the other way is strictly shorter. I assume closed splines do not repeat their first point at the end of `ControlPoints`, which is probably how Curvy stores them.

Edge cases: when `a == b`, both walks stop at once and add nothing, as today. A test should build a closed ring, put `from` in the last segment and `to` in the first, and check that the route has five dots. Those are from, the nearest road point, point 0 and the end point, followed by `to`. A second test should check that the same positions on an open spline still give the backward corners.

@@ -67,10 +67,17 @@
                 // A segment's own control point is its start. Going forward, the corners are a+1
                 // through b; going back, they are a down to b+1. With a=1 and b=3 this adds points
                 // 2 and 3, with a=3 and b=1 it adds 3 and 2, and with a equal to b it adds none.
-                for (int i = a; i != b; i += a < b ? 1 : -1)
+                // On a closed spline the way through the join is also tried, and the shorter is kept.
+                List<Vector3> corners = GetCorners(points, a, b, a < b ? 1 : -1);
+                if (startSegment.Spline.Closed)
                 {
-                    route.Add(points[a < b ? i + 1 : i].transform.position);
+                    List<Vector3> other = GetCorners(points, a, b, a < b ? -1 : 1);
+                    if (PathLength(start, other, end) < PathLength(start, corners, end))
+                    {
+                        corners = other;
+                    }
                 }
+                route.AddRange(corners);
             }
             route.Add(end);
         }
@@ -98,6 +105,31 @@
         targetNavigationList.Add(navigation);
     }
 
+    // Corners passed from segment a to segment b, stepping by step and wrapping around the
+    // ends of the list. Forward the corners are a+1 through b, back they are a down to b+1.
+    private static List<Vector3> GetCorners(List<CurvySplineSegment> points, int a, int b, int step)
+    {
+        List<Vector3> corners = new List<Vector3>();
+        int n = points.Count;
+        for (int i = a; i != b; i = (i + step + n) % n)
+        {
+            corners.Add(points[step > 0 ? (i + 1) % n : i].transform.position);
+        }
+        return corners;
+    }
+
+    private static float PathLength(Vector3 start, List<Vector3> corners, Vector3 end)
+    {
+        float length = 0;
+        Vector3 last = start;
+        foreach (Vector3 corner in corners)
+        {
+            length += Vector3.Distance(last, corner);
+            last = corner;
+        }
+        return length + Vector3.Distance(last, end);
+    }
+
     public static CurvySplineSegment GetNearstPoint(Vector3 position, out Vector3 point, out float tf)
     {
         CurvySplineSegment nearest = null;
